When an employee section is left out of a dynamic employee load, its procedure parameter should carry 0. Today the five section parameters are built with a literal 0 that C# reads as a column type, so the parameter goes out with no value and the outcome hangs on the procedure's own defaults. The choice of sections is also spelled out separately for the parameters, the table names and the relations, which invites drift. Excluded sections must send a real 0, and parameters and table names must follow one shared definition. Names, order and relations stay as they are.

The parameter setup for the dynamic employee procedures reads simply: each optional section gets a parameter that is 1 when its bits are present in DS and 0 when they are not. The 1 side does what it says. The 0 side does not, and the cause is overload resolution, not the bit test.

SqlParameter has one two-argument constructor taking a name and an object value, and another taking a name and a SqlDbType. In C# a literal 0 converts implicitly to any enum type, and SqlDbType is a better match than object. So new SqlParameter("@Address", 0) picks the type overload. It creates a parameter whose type is the enum member with value zero, BigInt, and whose Value is never set. A literal 1 has no such conversion to an enum, so it lands in the object overload and becomes an Int parameter with the value 1.

What the server does with a valueless parameter is up to the procedure. SqlClient asks for the declared default when a stored-procedure parameter has a null Value, and the call fails if there is no default. Since these loads are presumably in use, the defaults probably exist and probably mean "leave out", but I can't confirm that from this code and it should be checked against the procedure definitions. Either way, the comment beside the Address test promises that the procedure receives 0, and that promise is currently broken.

Take DS equal to EmployeeDataSelection.Address. Assuming the flags are separate bits, the present lines give @Address as Int with Value 1, while @Phone, @Business, @Team and @Groups are all BigInt with a null Value. With the new lines @Address is still 1, and the other four are Int parameters with Value 0. The names and their order are the same in both cases; the only difference is that the four exclusions are now stated instead of implied.

The smallest repair would be to write (object)0 in five places. I don't want to stop there, because the same lines show a second weakness. The test for a section is written out in full once for its parameter, once for its table mapping, and, for Address, Business and Team, a third time for its keys and relation. The comment on Business even warns that the parameter and the mapping have to stay in step. Patching five literals would leave that duty to whoever touches the code next.

The consequence of drift is unpleasant, because mappings are positional. The name for an optional table is built from "Table" plus the current count of mappings. If a parameter asked for a section that the mapping skipped, every later result set would take the wrong name, and the error would surface far away as a missing column or a failed relation. Parameters and mappings therefore belong to one ordered description, which is what procedureSections is: each entry holds the parameter name, the table name and the selection that switches it on.

The order of that array carries meaning, so I keep it exactly as the existing code has it: Address, Phone, Business, Team, Groups. Walking it for the parameters reproduces today's parameter order. Walking it for the mappings reproduces Address, EmployeeBusiness, EmployeeTeam and lnkActorGroup after the fixed Employee entry. SqlClient matches stored-procedure parameters by name, so the parameter order should not matter to the server, but a derived class could look at the list by position and there is no reason to disturb it.

Phone is the odd one. Its parameter is always meant to be 0, whatever DS contains, and no table is mapped for it. I could special-case it between two loops, but giving it an entry with no Selection is tidier. Selection is nullable, and IsSelected answers false when it has no value, so Phone always sends 0 and never reaches the mapping. Its missing table name is then harmless, because Table is only read for a section that is included.

Groups needs care as well. The current test combines WorkerGroups and Role and requires every bit of the combination, not just one of them. IsSelected keeps the same comparison, masking DS with the section and requiring the result to equal the section. If WorkerGroups and Role are distinct bits, a selection holding only WorkerGroups still sends @Groups as 0 and maps no lnkActorGroup. Loosening that to "any bit" might look friendlier, but it would change which tables callers receive, and nothing here asks for it.

As a second example, take DS with Address and Team set. Under the present lines @Address and @Team are 1 and the other three carry no value; the mappings are Employee from "Table", Address from "Table1" and EmployeeTeam from "Table2". The new lines give the same three mappings, because Count is read at the moment each mapping is added, and the other three parameters now hold 0. So the tables a caller sees stay the same, provided the procedure defaults already meant exclusion. If one of them meant inclusion, the extra result set would disappear, which is what the mapping has assumed all along.

For the keys and relations I share only the test, not the contents. Address has a single-column key created through the overload with a trailing true, while EmployeeBusiness and EmployeeTeam use a pair of columns. Pushing those differences into the section entries would need key columns, child columns and a choice of overload, and it would make the description harder to read than the three blocks it replaced. Each block therefore calls IsSelected with its own flag and keeps its body. Groups has no block there today, and I leave that alone, since adding a key or relation would introduce new constraint failures.

In the parameter loop I store 1 or 0 in an int and cast it to object when constructing the SqlParameter. An int variable alone would already avoid the enum conversion, since only a constant zero qualifies. The explicit cast, with a short comment beside it, is there for the next person who is tempted to inline the value. This trap leaves no trace at compile time, so the reason deserves to sit next to the line.

Compatibility is straightforward. The protected virtual methods keep their signatures, so existing overrides still fit, and the section type, the array and the test are private additions. The array is static and readonly, and nothing writes to its entries after construction, so instances can share it safely. The comment on the mapping method that credits the order of the if-blocks has to name the array instead, because those blocks no longer exist.

A test needs no database, only a small derived class that calls the protected methods and exposes the parameter and mapping lists, assuming those fields are reachable from it. It should pin five parameter names in order, with every Value non-null: all 0 for a selection with none of the section bits, and 1 only for the requested section otherwise. The null check is the important one, because it fails on the present lines. Alongside that, the Address and Team mapping example and a WorkerGroups-only selection would fix the positional names and the all-bits rule.

@@ -26,7 +26,33 @@
     /// </summary>
     public class EmployeeFetcher : MainActorFetcher
     {
+        /// <summary> An optional section of the dynamic employee procedures. </summary>
+        private class ProcedureSection
+        {
+            public string Parameter;
+            public string Table;
+            // Null for a section that is never requested.
+            public EmployeeDataSelection? Selection;
+        }
+
+        // Drives both the procedure flags and the table mappings. The order must match the order
+        // in which the procedures return their result sets.
+        private static readonly ProcedureSection[] procedureSections = new ProcedureSection[]
+        {
+            new ProcedureSection { Parameter = "@Address", Table = "Address", Selection = EmployeeDataSelection.Address },
+            new ProcedureSection { Parameter = "@Phone" },
+            new ProcedureSection { Parameter = "@Business", Table = "EmployeeBusiness", Selection = EmployeeDataSelection.Business },
+            new ProcedureSection { Parameter = "@Team", Table = "EmployeeTeam", Selection = EmployeeDataSelection.Team },
+            new ProcedureSection { Parameter = "@Groups", Table = "lnkActorGroup", Selection = EmployeeDataSelection.WorkerGroups | EmployeeDataSelection.Role }
+        };
+
         public EmployeeFetcher(): base() { }
+
+        /// <summary> True when every bit of the section is present in DS, false for a null section. </summary>
+        private static bool IsSelected(EmployeeDataSelection DS, EmployeeDataSelection? section)
+        {
+            return section.HasValue && ((int)DS & (int)section.Value) == (int)section.Value;
+        }
 
         /// <summary> Sets select parameters, dep on EmployeeDataSelection </summary>
         protected virtual void SetSelectParams(OPUS.Data.Main.EmployeeDataSelection DS) 
@@ -36,51 +62,13 @@
             // existing when it appends.
             selectParamsArrList = new ArrayList();
            
-            //Address
-            if (((int)DS & (int)EmployeeDataSelection.Address) == (int)EmployeeDataSelection.Address)
-            {
-                // The bit test checks that every bit of the Address flag is present in DS. The
-                // procedure receives 1 to include the address section and 0 otherwise.
-                selectParamsArrList.Add(new SqlParameter("@Address", 1));
-            }
-            else
-            {
-                selectParamsArrList.Add(new SqlParameter("@Address", 0));
-            }
-            //Phone
-            selectParamsArrList.Add(new SqlParameter("@Phone", 0));
-
-            //Business
-            if (((int)DS & (int)EmployeeDataSelection.Business) == (int)EmployeeDataSelection.Business)
-            {
-                // Business follows the same rule as Address. When this bit is set,
-                // SetTableMapArray also adds an EmployeeBusiness mapping, so both must stay in
-                // step.
-                selectParamsArrList.Add(new SqlParameter("@Business", 1));
-            }
-            else
-            {
-                selectParamsArrList.Add(new SqlParameter("@Business", 0));
-            }
-            //Team
-            if (((int)DS & (int)EmployeeDataSelection.Team) == (int)EmployeeDataSelection.Team)
-            {
-                // When the Team bit is set, this produces @Team = 1, and SetTableMapArray(DS) maps
-                // an EmployeeTeam table to match.
-                selectParamsArrList.Add(new SqlParameter("@Team", 1));
-            }
-            else
-            {
-                selectParamsArrList.Add(new SqlParameter("@Team", 0));
-            }
-            //Groups/roles
-            if (((int)DS & (int)(EmployeeDataSelection.WorkerGroups | EmployeeDataSelection.Role)) == (int)(EmployeeDataSelection.WorkerGroups | EmployeeDataSelection.Role))
-            {
-                selectParamsArrList.Add(new SqlParameter("@Groups", 1));
-            }
-            else
-            {
-                selectParamsArrList.Add(new SqlParameter("@Groups", 0));
+            // Every section is sent, as 1 to include it and 0 to leave it out. The value is passed
+            // as an object because a literal 0 would select the SqlDbType overload of SqlParameter
+            // and leave the parameter without a value.
+            foreach (ProcedureSection section in procedureSections)
+            {
+                int include = IsSelected(DS, section.Selection) ? 1 : 0;
+                selectParamsArrList.Add(new SqlParameter(section.Parameter, (object)include));
             }
         }
 
@@ -137,28 +125,17 @@
             // The first result set is always Employee. Each optional table then takes the next
             // positional name, so the suffix depends on which earlier flags were set. Example: DS
             // with Address and Team only gives Employee from "Table", Address from "Table1" and
-            // EmployeeTeam from "Table2". The order of these if-blocks therefore decides which
+            // EmployeeTeam from "Table2". The order of procedureSections therefore decides which
             // result set receives which name.
             tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "Employee"));
 
-            if (((int)DS & (int)EmployeeDataSelection.Address) == (int)EmployeeDataSelection.Address)
-            {
-                tableMapArray.Add(new System.Data.Common.DataTableMapping("Table" + tableMapArray.Count.ToString(), "Address"));
-            }
-            if (((int)DS & (int)EmployeeDataSelection.Business) == (int)EmployeeDataSelection.Business)
-            {
-                tableMapArray.Add(new System.Data.Common.DataTableMapping("Table" + tableMapArray.Count.ToString(), "EmployeeBusiness"));
-            }
-            if (((int)DS & (int)EmployeeDataSelection.Team) == (int)EmployeeDataSelection.Team)
-            {
-                tableMapArray.Add(new System.Data.Common.DataTableMapping("Table" + tableMapArray.Count.ToString(), "EmployeeTeam"));
-            }
-
-            // Uses the same combined WorkerGroups|Role test as @Groups in SetSelectParams, so the
-            // mapping is added exactly when the flag sent to the procedure is 1.
-            if (((int)DS & (int)(EmployeeDataSelection.WorkerGroups | EmployeeDataSelection.Role)) == (int)(EmployeeDataSelection.WorkerGroups | EmployeeDataSelection.Role))
-            {
-                tableMapArray.Add(new System.Data.Common.DataTableMapping("Table" + tableMapArray.Count.ToString(), "lnkActorGroup"));
+            // A mapping is added exactly when SetSelectParams sends 1 for the same section.
+            foreach (ProcedureSection section in procedureSections)
+            {
+                if (IsSelected(DS, section.Selection))
+                {
+                    tableMapArray.Add(new System.Data.Common.DataTableMapping("Table" + tableMapArray.Count.ToString(), section.Table));
+                }
             }
         }
 
@@ -168,7 +145,7 @@
             //Always
             SetPrimaryKeyConstraint(DataSetToUse, "Employee", "ActorID", true); //Employee
             //Address
-            if (((int)DS & (int)EmployeeDataSelection.Address) == (int)EmployeeDataSelection.Address)
+            if (IsSelected(DS, EmployeeDataSelection.Address))
             {
                 // Runs after GetData, because the Address table exists in DataSetToUse only once
                 // the fill has created it under the mapped name. The parent Employee.ActorID is
@@ -180,7 +157,7 @@
                 DataSetToUse.Tables["Employee"].ChildRelations.Add("Address", DataSetToUse.Tables["Employee"].Columns["ActorID"], DataSetToUse.Tables["Address"].Columns["Actor_ID"]);
             }
             //Business
-            if (((int)DS & (int)EmployeeDataSelection.Business) == (int)EmployeeDataSelection.Business)
+            if (IsSelected(DS, EmployeeDataSelection.Business))
             {
                 // EmployeeBusiness is a link table, so its key is the Business_ID plus Employee_ID
                 // pair. The relation below ties its rows to Employee through Employee_ID.
@@ -190,7 +167,7 @@
                 DataSetToUse.Tables["Employee"].ChildRelations.Add("EmployeeBusiness", DataSetToUse.Tables["Employee"].Columns["ActorID"], DataSetToUse.Tables["EmployeeBusiness"].Columns["Employee_ID"]);
             }
             //Team
-            if (((int)DS & (int)EmployeeDataSelection.Team) == (int)EmployeeDataSelection.Team)
+            if (IsSelected(DS, EmployeeDataSelection.Team))
             {
                 // Like EmployeeBusiness, EmployeeTeam is keyed on the Team_ID/Employee_ID pair and
                 // related to Employee via Employee_ID.
